The Lineup section promises that buttons within a popup stand further apart than their size and that every card grid has a row of its own. Nothing but scattered coordinates keeps that promise. Anyone who adds a control or changes a gap has to work out the neighbours by hand, and two controls given the same place silently cover each other, so a press reaches the wrong one. Make the section's spacing adjustable in one place, and make a doubly used place in a column fail loudly while the scene is built. Everything must stay exactly where it is today.

The header comment of this scene states a rule: a press must land on what the player aims at, so buttons within one popup stand further apart than their size. The code below it keeps the rule only because somebody chose the right numbers. Each control gets its own literal pair through At, and At simply sets the local position it is given. Nothing relates the 150 on one line to the 0 or the -150 on the next.

The numbers do have a structure once I lay them out. The controls beside the grids, NumberOfCards, SortingButton and Energy, stand at 150, 0 and -150. The card popup's buttons stand at 300, 150, 0 and -150. A card's panel has Info at 240, Use at 120 and Improve at -120, with the card itself in the gap at 0. The cash popup has its two buttons at 120 and -120. So there are two vertical steps, 150 and 120, repeated as finished sums.

The same holds for the larger distances. The grids are at 0, -600, -1200 and -1800, and the panel of a card is given a height of 600. I read that as one decision: the panel reaches half a row up and half a row down, so open panels in neighbouring rows meet without overlapping. Today the two figures can drift apart, because the row distance and the panel height are unrelated literals in different methods. In the carousel the cards move by 250, and the arrows sit at that same distance on either side.

I want those distances to have names, and I want the columns to be expressed as columns. The names go next to the section's existing positions: a row step of 600, a panel step of 120, a control step of 150 and a carousel step of 250. The columns become a small nested class, LineupColumn, which knows its x, its top and its step, and puts a control into a numbered slot counted downwards from 0.

Named constants alone would be the smaller change, and they would solve the adjusting half of the problem. They would not solve the collision half: two buttons written with the same multiple of a step would still lie on top of each other without a word. Since a column hands out slots, it can remember which ones are gone, and that is what justifies a class here over a few more constants.

A column that hands out the next free place on each call would be shorter to use, but it would tie position to creation order. The card panel creates Use, then Improve, then Info, while on screen Info is the highest. Creation order probably decides drawing order and child order, and I have no reason to disturb either. With an explicit slot number the controls are still made in today's order, and each simply names where it belongs.

Take Energy as an example. At present it is placed at -300, -150 by literals. In the new form it takes slot 2 of a column whose x is -300, whose top is 150 and whose step is 150, which gives 150 - 2 * 150 = -150. The shop button of the cash popup takes slot 2 of a column with top 120 and step 120, which gives -120, again the present value. All these figures are small whole numbers, so the float arithmetic is exact and nothing moves by a rounding error.

Now the failure case. Suppose someone adds a button to the card popup and places it at -300, -150. Today that compiles, builds and sits exactly on ProgressionButton, so one of the two stops receiving presses. Written against the column, that place is slot 3, which ProgressionButton already holds, and the column throws an InvalidOperationException saying that slot 3 of the column at x = -300 is taken already. The mistake surfaces while the scene is being built, with enough in the message to find it.

The card panel has one more occupant to consider. The card is at 0, between Use and Improve, and it takes presses of its own. A button put there would cover it, so the panel's column reserves slot 2 without placing anything. That is the only reason for having Reserve separate from Put. The cash popup's middle slot stays open, because nothing stands there and a third button would be a sensible use of it.

The tops should follow the steps where the middle is what matters. If the panel's top stayed at 240 while the step grew to 140, slot 2 would slide to -40 and no longer be the card's place. So the panel's top is twice its step, the card popup's top is twice the control step, and the side column's top is one control step. Changing a step then spreads the controls around the same centre. In the carousel the fixed line is the 200 at which the arrows and the level label stand, so the close button goes one control step above it, which is 350 as now.

The steps are not independent of each other, and I want the comments to say so. Info stands two panel steps above the card, and the panel reaches half a row step, so 240 against 300 at present. A panel step of 160 would put Info at 320, outside its own panel. I leave that as a stated limit and not as a check, because the button's size belongs in that comparison too and is decided where buttons are made.

LevelCarousel needs particular care, as the shop's info popup builds one as well. Its signature stays, and so do its positions: the outer cards at plus and minus 500, the inner ones and the arrows at plus and minus 250. Each call makes its own column, so two carousels never compete for slots. CardGrid keeps taking a y for the same reason of compatibility; only the values handed to it are spelled as multiples of the row step.

I keep At for single placements, such as the two popups at 1300 and 1600 or the dots at -200. They are not part of a column, and inventing one for a lone object would only hide its coordinate. The column guards against equal slots within itself; it does not notice two different columns, or a loose At, meeting at the same point. The header should therefore describe the check as a property of a column and claim no more than that.

A test should pin the positions first: build the scene and compare the controls of the side column, the card panel, both popups and the carousel with today's coordinates, and the four grids with 0, -600, -1200 and -1800. Beyond that, a column should be shown to throw when a slot is put twice, and when a control goes into a slot that was only reserved. Filling slots out of order, as the panel does, should succeed and give the same places as filling them from the top.

@@ -4,7 +4,8 @@
 // level carousel, the skill info popup and the card level-up overlays with their clips' events.
 // The lineup sits apart from the other sections' content and each grid is a row of its own, its cards placed
 // in their order by a GridLayoutGroup, so a press lands on what the player aims at; buttons within one popup
-// stand further apart than their size.
+// stand further apart than their size: a column of controls is a LineupColumn, its slots a named step apart,
+// and a slot used twice in one column throws while the scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,47 @@
     static readonly Vector3 LineupAt = new Vector3(4000f, 0f, 0f), LineupPopUpAt = new Vector3(4000f, -2000f, 0f),
         LevelUpAt = new Vector3(4000f, 2000f, 0f);
 
+    // The section's distances. A card's open panel is one row step high, half of it above the card and half
+    // below, so panels of neighbouring rows do not overlap; two panel steps have to fit into that half.
+    const float LineupRowStep = 600f;
+    // Between the buttons of a card's panel, and from the middle of the cash popup to its buttons.
+    const float LineupPanelStep = 120f;
+    // Between the card popup's buttons, the controls beside the grids and the carousel's label and close button.
+    const float LineupControlStep = 150f;
+    // Between the carousel's cards, sideways.
+    const float LineupCarouselStep = 250f;
+
+    /// <summary>
+    /// Places under one another, a fixed step apart and counted downwards from slot 0 at the top. The slot
+    /// decides where a control stands, not the order the controls are made in; each slot is given once.
+    /// </summary>
+    sealed class LineupColumn
+    {
+        readonly float x, top, step;
+        readonly System.Collections.Generic.HashSet<int> taken = new System.Collections.Generic.HashSet<int>();
+
+        internal LineupColumn(float x, float top, float step)
+        {
+            this.x = x;
+            this.top = top;
+            this.step = step;
+        }
+
+        /// <summary>Keeps a slot for what stands there already, so that no control can cover it.</summary>
+        internal void Reserve(int slot)
+        {
+            if (!taken.Add(slot))
+                throw new System.InvalidOperationException("Slot " + slot + " of the column at x = " + x + " is taken already.");
+        }
+
+        /// <summary>Moves the control into a free slot and returns it.</summary>
+        internal T Put<T>(int slot, T o) where T : Object
+        {
+            Reserve(slot);
+            return At(o, x, top - slot * step);
+        }
+    }
+
     static void LineupPanel(GameObject panel, LineupPlayerPopUp popUp)
     {
         // First, so that it is drawn under the cards: the hand points and takes no press.
@@ -24,26 +66,28 @@
         // The cards and controls are in the panel, which the section shows and hides. LineUpManager sits beside
         // the panel: still enabled when the section is left, it hears SectionUnLoaded and stores the lineup.
         GameObject content = At(B.Obj("LineupContent", panel), LineupAt.x, LineupAt.y);
+        LineupColumn side = new LineupColumn(-300f, LineupControlStep, LineupControlStep);
         GameObject go = At(B.Obj("LineUpManager", panel.transform.parent.gameObject), LineupAt.x, LineupAt.y);
         LineUpManager manager = B.Add<LineUpManager>(go, m =>
         {
             m.cardLineup = LineupCardPrefab();
             m.cardLocked = LockedCardPrefab();
-            m.numberOfCards = At(B.Text(content, "NumberOfCards"), -300f, 150f);
-            m.energy = At(B.Text(content, "Energy"), -300f, -150f);
+            m.numberOfCards = side.Put(0, B.Text(content, "NumberOfCards"));
+            m.energy = side.Put(2, B.Text(content, "Energy"));
             m.lineupGrid = CardGrid(content, "LineupGrid", 0f);
-            m.lineupMagicGrid = CardGrid(content, "LineupMagicGrid", -600f);
-            m.unlockedGrid = CardGrid(content, "UnlockedGrid", -1200f);
-            m.lockedGrid = CardGrid(content, "LockedGrid", -1800f);
+            m.lineupMagicGrid = CardGrid(content, "LineupMagicGrid", -LineupRowStep);
+            m.unlockedGrid = CardGrid(content, "UnlockedGrid", -2f * LineupRowStep);
+            m.lockedGrid = CardGrid(content, "LockedGrid", -3f * LineupRowStep);
             m.playerInfoPopUp = popUp;
             m.popUpBlackBg = B.Obj("PopUpBlackBg", content, false);
             m.playerInfoNotOwned = At(ShopCardInfo(content, "PlayerInfoNotOwned"), 1600f, 0f);
             m.notEnoughCashPopUp = At(B.Obj("NotEnoughCashPopUp", content, false), 1300f, 0f);
-            At(B.Button(m.notEnoughCashPopUp, "GoShopButton", m.ClosePopUpAndGoShop), 0f, -120f);
-            At(B.Button(m.notEnoughCashPopUp, "CloseCashPopUpButton", m.ClosePopUpResources), 0f, 120f);
+            LineupColumn cash = new LineupColumn(0f, LineupPanelStep, LineupPanelStep);
+            cash.Put(2, B.Button(m.notEnoughCashPopUp, "GoShopButton", m.ClosePopUpAndGoShop));
+            cash.Put(0, B.Button(m.notEnoughCashPopUp, "CloseCashPopUpButton", m.ClosePopUpResources));
             m.scroll = B.Obj("Scroll", content).AddComponent<ScrollRect>();
         }, "CardPressed");
-        Button sort = At(B.Button(content, "SortingButton"), -300f, 0f);
+        Button sort = side.Put(1, B.Button(content, "SortingButton"));
         sort.onClick.AddListener(B.Add<SortingButton>(sort.gameObject, s => s.grid = manager.unlockedGrid).click);
         B.Add<LineupTutorialManager>(B.Obj("LineupTutorialManager", content), t =>
         {
@@ -77,10 +121,12 @@
             l.attack = B.Text(B.Obj("Attack", card), "Value");
             l.defense = B.Text(B.Obj("Defense", card), "Value");
             l.panelButtons = B.Obj("PanelButtons", card, false);
-            ((RectTransform)l.panelButtons.transform).sizeDelta = new Vector2(100f, 600f);
-            l.useButton = At(B.Button(l.panelButtons, "UseButton", l.useButtonEvent), 0f, 120f).gameObject;
-            l.improveButton = At(B.Button(l.panelButtons, "ImproveButton", l.improveButtonEvent), 0f, -120f).gameObject;
-            l.infoButton = At(B.Button(l.panelButtons, "InfoButton", l.ShowInfo), 0f, 240f).gameObject;
+            ((RectTransform)l.panelButtons.transform).sizeDelta = new Vector2(100f, LineupRowStep);
+            LineupColumn buttons = new LineupColumn(0f, 2f * LineupPanelStep, LineupPanelStep);
+            buttons.Reserve(2);   // the card itself, which takes presses too
+            l.useButton = buttons.Put(1, B.Button(l.panelButtons, "UseButton", l.useButtonEvent)).gameObject;
+            l.improveButton = buttons.Put(3, B.Button(l.panelButtons, "ImproveButton", l.improveButtonEvent)).gameObject;
+            l.infoButton = buttons.Put(0, B.Button(l.panelButtons, "InfoButton", l.ShowInfo)).gameObject;
         });
         c.panelButtons.transform.SetAsLastSibling();
         return B.Keep(card);
@@ -102,10 +148,11 @@
         go.AddComponent<Image>();   // the border UpdatePanelBorder sets
         return B.Add<LineupPlayerPopUp>(go, p =>
         {
-            At(B.Button(go, "PopUpCloseButton", p.CloseBtn), -300f, 300f);
-            p.buttonImprove = At(B.Button(go, "PopUpImproveButton", p.ImproveCard), -300f, 150f).gameObject;
-            At(B.Button(go, "PopUpUseButton", p.useCard), -300f, 0f);
-            At(B.Button(go, "ProgressionButton", p.ShowPlayerInfo), -300f, -150f);
+            LineupColumn buttons = new LineupColumn(-300f, 2f * LineupControlStep, LineupControlStep);
+            buttons.Put(0, B.Button(go, "PopUpCloseButton", p.CloseBtn));
+            p.buttonImprove = buttons.Put(1, B.Button(go, "PopUpImproveButton", p.ImproveCard)).gameObject;
+            buttons.Put(2, B.Button(go, "PopUpUseButton", p.useCard));
+            buttons.Put(3, B.Button(go, "ProgressionButton", p.ShowPlayerInfo));
             p.progressManager = At(B.Child<ProgressionElementsManager>(go, "Progression", m =>
             {
                 m.singleProgressionElementPrefab = ProgressionRow<ProgressionNewSkill>("NewSkillProgression", r => r.OpenEffectInfo);
@@ -132,17 +179,19 @@
         B.Add<ProgressionCarousel>(go, c =>
         {
             c.holder = B.Obj("Holder", go, false);
-            c.leftleftPos = At(B.Obj("LeftLeftPos", c.holder), -500f, 0f).transform;
-            c.leftPos = At(B.Obj("LeftPos", c.holder), -250f, 0f).transform;
+            c.leftleftPos = At(B.Obj("LeftLeftPos", c.holder), -2f * LineupCarouselStep, 0f).transform;
+            c.leftPos = At(B.Obj("LeftPos", c.holder), -LineupCarouselStep, 0f).transform;
             c.centerPos = B.Obj("CenterPos", c.holder).transform;
-            c.rightPos = At(B.Obj("RightPos", c.holder), 250f, 0f).transform;
-            c.rightrightPos = At(B.Obj("RightRightPos", c.holder), 500f, 0f).transform;
+            c.rightPos = At(B.Obj("RightPos", c.holder), LineupCarouselStep, 0f).transform;
+            c.rightrightPos = At(B.Obj("RightRightPos", c.holder), 2f * LineupCarouselStep, 0f).transform;
             c.dotsHolder = At(B.Obj("Dots", c.holder), 0f, -200f).transform;
             // The right arrow shows the next level (the cards move left), the left arrow the one before.
-            c.leftButton = At(B.Button(c.holder, "CarouselLeftButton", c.MoveRight), -250f, 200f).gameObject;
-            c.rightButton = At(B.Button(c.holder, "CarouselRightButton", c.MoveLeft), 250f, 200f).gameObject;
-            At(B.Button(c.holder, "CarouselCloseButton", c.Close), 0f, 350f);
-            c.levelLabelBg = At(B.Obj("LevelLabel", c.holder), 0f, 200f).AddComponent<Image>();
+            c.leftButton = At(B.Button(c.holder, "CarouselLeftButton", c.MoveRight), -LineupCarouselStep, 200f).gameObject;
+            c.rightButton = At(B.Button(c.holder, "CarouselRightButton", c.MoveLeft), LineupCarouselStep, 200f).gameObject;
+            // The label stands between the arrows, the close button a step above it.
+            LineupColumn head = new LineupColumn(0f, 200f + LineupControlStep, LineupControlStep);
+            head.Put(0, B.Button(c.holder, "CarouselCloseButton", c.Close));
+            c.levelLabelBg = head.Put(1, B.Obj("LevelLabel", c.holder)).AddComponent<Image>();
             c.levelText = B.Text(c.levelLabelBg.gameObject, "LevelText");
             c.cardPrefab = B.Prefab<MulliganCard>("ProgressionCard");
             c.magicCardPrefab = B.Prefab<MulliganMagicCard>("ProgressionMagicCard");
